When the TSC label printer driver cannot be loaded, the program gives no useful clue. The start-up routine ignores whether the library was actually loaded. The first printing call then fails with a bare "Unable to load DLL" error that names neither the path that was tried nor the reason. A copy of the wrong bitness looks exactly like a missing file. Start-up should try the sensible locations, keep working wherever the library is found today, and fail at once with a message that lists each path tried and the reason Windows gave for it.

Right now IniciarDriver builds one path: the assembly directory, then "\x64\" or "\x86\" depending on Environment.Is64BitProcess, then TSCLIB.dll. It passes that path to LoadLibrary and discards the handle. The comment above the call says so plainly. If the file is missing, nothing happens until the first TSCLIB entry point is invoked. Then the runtime searches the default paths on its own and, if that also fails, raises DllNotFoundException with only the module name. The label screen calls IniciarDriver and then openport straight away, so the user sees a generic error with no path in it.

The other failure is worse. If the subfolder holds a copy of the wrong bitness, LoadLibrary fails with error 193 (ERROR_BAD_EXE_FORMAT). That code is lost because the import is not declared with SetLastError. The later error then looks like a missing file, although the file is present and simply unusable.

So the LoadLibrary import gets SetLastError = true, which lets Marshal.GetLastWin32Error return the real code after a failed call. Marshal already lives in System.Runtime.InteropServices, so no new using is needed. I also add two private constants: NombreDll for the library name, and ErrorFormatoIncorrecto = 193 for the bitness case. I leave the DllImport attributes on the TSCLIB entry points with their literal strings. Attribute arguments are fine as literals, and touching every declaration would only add noise.

I rewrite the body as an ordered list of candidates. The architecture subfolder comes first, as today. The assembly folder itself comes second, because that is where a single-platform build usually copies the DLL. Both paths are built with Path.Combine instead of concatenating @"\x64\". For a candidate whose file does not exist I record "the file does not exist" and skip LoadLibrary. For one that exists but fails, I record the Win32 code and its text. The first handle that is not zero ends the method. After the loop comes one more attempt with the bare name. That keeps the default Windows search order, which is what the DllImport calls would have fallen back to anyway. A machine that has TSCLIB installed in a system folder and no copy next to the program keeps working. Only when all of that fails does the method throw.

I considered returning a bool or an error string instead of throwing. That would change the void signature the caller relies on, and the caller would have to learn to check it. I keep DllNotFoundException as the type. It is the type the caller would already have received a line later from openport, so any handler that exists today still matches. The change is that the exception comes one call earlier and its message is useful. I also considered checking only File.Exists and skipping the error codes. That would still hide the mismatch between 32 and 64 bits, which is the case the existing comment warns about.

The readable text comes from a small private helper, DescribirError. It wraps the code in System.ComponentModel.Win32Exception to get the system message. For 193 it appends a note saying the DLL does not match a process of the current bitness. The message is assembled in a StringBuilder, one line per attempt, so the final text lists every location in the order tried.

An example: a 64-bit process whose assembly sits in C:\App\bin, with no x64 folder, and a 32-bit TSCLIB.dll next to the executable. Today LoadLibrary("C:\App\bin\x64\TSCLIB.dll") silently returns zero. openport then probably finds the 32-bit copy through the default search, fails to load it, and throws "Unable to load DLL 'TSCLIB.dll'". With the new lines, C:\App\bin\x64\TSCLIB.dll is reported as missing. C:\App\bin\TSCLIB.dll is reported with error 193 and the bitness note. The bare-name attempt probably hits the same copy and is reported the same way. The exception then carries all three lines. In the normal case, where C:\App\bin\x64\TSCLIB.dll exists and matches, the first candidate loads and the method returns. The result is the same as today.

Some edge cases. Repeated calls to IniciarDriver still just raise the module's reference count, as before. If the assembly sits at a drive root, Path.Combine avoids the doubled backslash the old concatenation produced. I add no caching or "already loaded" flag, since that is not what this is about. The doc comment grows to describe the search order and the immediate failure. The comment in the body that no longer holds is replaced: it claims the handle is unchecked and that the DllNotFoundException is deferred.

A test should cover three setups. First, a correct DLL in the architecture subfolder, where IniciarDriver returns without throwing. Second, no DLL anywhere, where it throws DllNotFoundException and the message contains both full candidate paths and the bare name. Third, a DLL of the wrong bitness in the subfolder, where the message contains error 193 and the bitness note.

@@ -5,7 +5,7 @@
 {
     public class TSCPrinterDLL
     {
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary")]
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", SetLastError = true)]
         private static extern IntPtr LoadLibrary(string dllToLoad);
 
 
@@ -48,12 +48,19 @@
         [DllImport("TSCLIB.dll", EntryPoint = "windowsfont")]
         public static extern int windowsfont(int x, int y, int fontheight, int rotation, int fontstyle, int fontunderline, string szFaceName, string content);
 
+        private const string NombreDll = "TSCLIB.dll";
+
+        // ERROR_BAD_EXE_FORMAT: LoadLibrary reports it when the DLL is built for the other bitness.
+        private const int ErrorFormatoIncorrecto = 193;
+
         
 
         /// <summary>
         /// Call this before any TSCLIB function. Preloading the DLL by full path makes the later
         /// DllImport calls bind to the module already loaded under that name, instead of searching
-        /// the default paths.
+        /// the default paths. The architecture subfolder is tried first, then the assembly folder,
+        /// then the default search order; if none loads, a DllNotFoundException is thrown at once
+        /// listing every path tried and the reason Windows gave.
         /// </summary>
         public static void IniciarDriver()
         {
@@ -65,11 +72,58 @@
             
             // The process bitness picks the matching subfolder. A 64-bit process cannot load a
             // 32-bit DLL, and a 32-bit process cannot load a 64-bit one.
-            string rutaFinal = (Environment.Is64BitProcess? @"\x64\":@"\x86\");
+            string subcarpeta = (Environment.Is64BitProcess? "x64":"x86");
 
-            // The returned handle is not checked. If the file is missing, the failure only appears
-            // on the first TSCLIB call, as DllNotFoundException.
-            LoadLibrary(ruta + rutaFinal + @"TSCLIB.dll");
+            // The architecture subfolder is tried first, then the assembly folder itself.
+            string[] candidatas = new string[]
+            {
+                System.IO.Path.Combine(System.IO.Path.Combine(ruta, subcarpeta), NombreDll),
+                System.IO.Path.Combine(ruta, NombreDll)
+            };
+
+            System.Text.StringBuilder errores = new System.Text.StringBuilder();
+            foreach (string candidata in candidatas)
+            {
+                if (!System.IO.File.Exists(candidata))
+                {
+                    errores.AppendLine(candidata + ": el archivo no existe.");
+                    continue;
+                }
+
+                if (LoadLibrary(candidata) != IntPtr.Zero)
+                {
+                    return;
+                }
+                errores.AppendLine(candidata + ": " + DescribirError(Marshal.GetLastWin32Error()));
+            }
+
+            // Last resort: the default Windows search order, which is what the DllImport calls
+            // would have used anyway (for example a copy installed in the system folder).
+            if (LoadLibrary(NombreDll) != IntPtr.Zero)
+            {
+                return;
+            }
+            errores.AppendLine(NombreDll + ": " + DescribirError(Marshal.GetLastWin32Error()));
+
+            // Failing here, before any printer call, names every path tried instead of leaving a
+            // bare DllNotFoundException for the first TSCLIB call.
+            throw new DllNotFoundException("No se pudo cargar " + NombreDll + ". Rutas probadas:"
+                + Environment.NewLine + errores.ToString());
+        }
+
+        /// <summary>
+        /// Turns a Win32 error code from LoadLibrary into readable text, flagging the usual
+        /// 32/64-bit mismatch explicitly.
+        /// </summary>
+        private static string DescribirError(int codigo)
+        {
+            string mensaje = new System.ComponentModel.Win32Exception(codigo).Message;
+            if (codigo == ErrorFormatoIncorrecto)
+            {
+                mensaje += " (la DLL no corresponde a un proceso de "
+                    + (Environment.Is64BitProcess ? "64" : "32") + " bits)";
+            }
+            return "error " + codigo + ", " + mensaje;
         }
 
 
